The coin reward for a rewarded video is written out twice: once for the direct path when ads are blocked, and once when a video finishes. The two copies grant the coins, record the hour, save and reset the button and loading text the same way. If one copy changes without the other, the two paths drift apart. The reward should be defined once, and players should see no change in behaviour.

Today `ShowRewardedAd` has a branch for `bloccaAds == 1` that grants the reward directly. `HandleShowResult` has a `ShowResult.Finished` case that grants it after a video. Both run the same seven statements in the same order. They add 20 to `Salvataggio.control.monete`, read the hour with `DateTime.Now.ToString("HH")` into `ora`, and store `int.Parse(ora)` in `oraAds`. Then they log "Orario pubblicità: " with that hour, call `Save()`, deactivate `adsVideo` and clear `wait.text`. The only difference is that the Finished case logs "video ads finito" and "The ad was successfully shown." first. The duplication is the weakness. If the reward amount, the way the hour is stored or the save step ever changes, someone has to remember to change both copies. If they miss one, the direct path and the video path grant different rewards or store `oraAds` differently. `ProntoAds` then behaves differently depending on how the last reward was earned.

I will move those seven statements into one private method in the class and call it from both places. The Finished case keeps its two log lines in front of the call, so the log order does not change. I considered having the `bloccaAds == 1` branch call `HandleShowResult(ShowResult.Finished)`, since that method already holds the reward logic. That would add the "video ads finito" and "The ad was successfully shown." messages to a path where no video played. It would also tie the direct grant to the Unity Ads result type for no good reason. A small helper that both paths call keeps each path's meaning clear.

Nothing else changes. The Skipped and Failed cases stay as they are. A skip still only clears `wait.text` and saves, leaving `oraAds` alone. The method is private, so no public name changes. `ProntoAds`, `ShowRewardedAd`, `DisattivaVideo` and `DisattivaWait` keep their signatures. The menu scene creates the component and sets `adsVideo` and `wait`. The shop tests call `ShowRewardedAd` and then expect `wait.text` to be empty. That still holds on the direct path, because the helper ends by clearing `wait.text` exactly as the inline code did.

Take an example with `bloccaAds` at 1, `monete` at 100 and a call at 14:05. Today `monete` becomes 120, `ora` is "14", `oraAds` is 14, the data is saved, the button hides and the text clears. Afterwards the result is identical, because the same statements run in the same order inside the helper. Now take a finished video at 09:50 with `monete` at 40. Today the two finish messages are logged, `monete` becomes 60 and `oraAds` becomes 9. Afterwards it is the same: both messages come first, then the helper produces 60 and 9.

A test should check that both paths leave the same state. After a direct grant and after a Finished result, `monete` should rise by exactly 20, `oraAds` should equal the current hour, `adsVideo` should be inactive and `wait.text` should be empty. A Skipped result should leave `monete` and `oraAds` unchanged.

@@ -62,19 +62,25 @@
 
         if(Salvataggio.control.bloccaAds == 1)
         {
-            Salvataggio.control.monete = Salvataggio.control.monete + 20;
-            ora = DateTime.Now.ToString("HH");
-            Salvataggio.control.oraAds = int.Parse(ora);
-            Debug.Log("Orario pubblicità: " + Salvataggio.control.oraAds);
-            Salvataggio.control.Save();
-
-            adsVideo.SetActive(false);
-            wait.text = string.Empty;
+            AssegnaPremio();
         }
 
 
     }
 
+    // Grants the 20 coins, stores the hour of the reward, saves and hides the button. Both the
+    // direct path and a finished video end here.
+    private void AssegnaPremio()
+    {
+        Salvataggio.control.monete = Salvataggio.control.monete + 20;
+        ora = DateTime.Now.ToString("HH");
+        Salvataggio.control.oraAds = int.Parse(ora);
+        Debug.Log("Orario pubblicità: " + Salvataggio.control.oraAds);
+        Salvataggio.control.Save();
+
+        adsVideo.SetActive(false);
+        wait.text = string.Empty;
+    }
 
     private void HandleShowResult(ShowResult result)
     {
@@ -83,14 +89,7 @@
             case ShowResult.Finished:
                 Debug.Log("video ads finito");
                 Debug.Log("The ad was successfully shown.");
-                Salvataggio.control.monete = Salvataggio.control.monete + 20;
-                ora = DateTime.Now.ToString("HH");
-                Salvataggio.control.oraAds = int.Parse(ora);
-                Debug.Log("Orario pubblicità: " + Salvataggio.control.oraAds);
-                Salvataggio.control.Save();
-
-                adsVideo.SetActive(false);
-                wait.text = string.Empty;
+                AssegnaPremio();
                
                 break;
             // A skipped video gives no coins and keeps oraAds, so the button can still be offered
